A letter carries its urgency and its confidentiality only as numbers, and what each number means is written down only in comments. Any screen that shows a letter has to repeat that translation itself, and the wordings can drift apart. The letter should offer a readable Persian wording for both values, say nothing for undefined codes, and leave the stored data as it is.

ImmediatallyStatus and ClassiffaicationStatus are plain bytes, and the key to them lives in the summary comments above each one. Code cannot read a comment, so whoever wants to show "بسیار فوری" instead of 3 has to write the mapping again. The meaning belongs to the letter, so I want the wording to come from the letter too, right beside the number it explains.

I add two read-only properties, ImmediatallyTitle and ClassiffaicationTitle, each a switch over its own byte using the words the comments already use. Turning the bytes into enums would be tidier on paper, but callers assign integer literals such as ImmediatallyStatus = 1 when they build a Letter, and those assignments would stop compiling. Storing the wording as a column would need a schema change and could disagree with the code next to it. Computing it on read avoids both problems, and NotMapped states plainly that the value is not part of the table.

For a letter with ImmediatallyStatus 3 and ClassiffaicationStatus 2, today a reader gets only 3 and 2. With the new members the same letter also gives "بسیار فوری" and "محرمانه", while the two bytes still read 3 and 2. A Letter on which neither byte was set holds 0 in both, which no comment defines, and both titles are then null. I prefer null to falling back on "عادی", because calling an unknown confidentiality code normal would tell the reader something nobody recorded. Null also suits the nullable string type: if a Letter is ever validated as a form model, a non-nullable title could be treated as required, and an empty one could then fail validation.

I leave LetterType alone. Letters are created in places without setting it, so a title for it would often be empty, and its wording probably needs some thought about drafts first. Two limits come with computed members. They cannot be used inside a database filter or sort, so queries must keep comparing the bytes. And if a Letter is serialised whole anywhere, the output would gain two extra fields; I still have to check whether that happens, though I expect views to be the main consumer.

Tests should pin each defined code to its exact wording, three for urgency and four for confidentiality, plus null for 0 and for the first number past each range, 4 and 5 respectively. Changing the byte on an existing object and reading the title again should give the new wording, since nothing is kept between reads. It is also worth checking that the entity model has no column for either title, because that is the promise that keeps existing databases working without a migration.

@@ -35,6 +35,20 @@
         /// </summary>
         public byte ImmediatallyStatus { get; set; }
         /// <summary>
+        /// عنوان فوریت نامه برای نمایش
+        /// از روی کد فوریت ساخته میشود
+        /// و در دیتابیس ذخیره نمیشود
+        /// برای کد تعریف نشده مقداری ندارد
+        /// </summary>
+        [NotMapped]
+        public string? ImmediatallyTitle => ImmediatallyStatus switch
+        {
+            1 => "عادی",
+            2 => "فوری",
+            3 => "بسیار فوری",
+            _ => null
+        };
+        /// <summary>
         /// تعیین محرمانگی نامه
         /// 1 = عادی
         /// 2 = محرمانه
@@ -42,6 +56,21 @@
         /// 4 = برای مشاهده شخصی
         /// </summary>
         public byte ClassiffaicationStatus { get; set; }
+        /// <summary>
+        /// عنوان محرمانگی نامه برای نمایش
+        /// از روی کد محرمانگی ساخته میشود
+        /// و در دیتابیس ذخیره نمیشود
+        /// برای کد تعریف نشده مقداری ندارد
+        /// </summary>
+        [NotMapped]
+        public string? ClassiffaicationTitle => ClassiffaicationStatus switch
+        {
+            1 => "عادی",
+            2 => "محرمانه",
+            3 => "سری",
+            4 => "برای مشاهده شخصی",
+            _ => null
+        };
         /// <summary>
         /// آیدی نامه پایه
         /// اگر نامه ای پاسخ داده شود
